The end of a round is not treated as a one-time event. If more than one thing reports game over in the same round, each report plays the end sound again, awards experience again, re-checks the high score and schedules the end screen again. That second schedule also counts as an extra end screen towards the interstitial. Points that arrive after game over still raise the score, so the end screen no longer matches what is saved and later reported to the leaderboard. Only the first game-over report in a round should count, and the score should stay fixed after it.

Right now `ActivateEndScreen` has no memory of having run. Every call plays `endSound`, writes "Your Score", reads the per-level high score, awards experience through `LocalDataController.AddXPToPlayer` and calls `Invoke("ShowEndScreenDelay", delay)`. Game over probably comes from collision or fall handlers in the game scripts, and in a physics game two such events in one round are easy to get: two obstacles touched in the same frame, or a trigger and a collision together. Nothing in the GUI stops the second call.

Here is a concrete case. The round ends at score 12, the stored high score is 10 and the player is level 3. The first call sees 10 < 12, awards 20 + 3 = 23 XP and stores 12. A second call reads the high score back as 12. Now `highscore<score` is false, so it awards another 5 + 3 = 8, for 31 XP in total. Both calls schedule `ShowEndScreenDelay`, so it runs twice. Each run bumps the persistent "CBAD" counter. If it was 2, it goes to 3 and then 4, and the interstitial shows an end screen early. The end panel's Animator also gets "Enable" twice, and the end sound plays twice. With the fix, the second call does nothing: 23 XP, one delayed end screen, and "CBAD" goes from 2 to 3.

The second gap is in `UpdateScoreText`. Game and pickup scripts start it as a coroutine on their own behaviour, and `DotUpGCExtender` and `FlatFlappyPlayer` both do so through `GlobalGameGUI.Instance`. The coroutine increments the static `score` at once, whatever state the round is in. If a star is picked up during the end delay, after "Your Score: 12" is written and 12 is saved, `score` becomes 13. `PostLeaderBoardScore` then reports 13, which is neither the number on screen nor the stored high score. With the fix the pickup is dropped and `score` stays 12.

I want one piece of per-round state, a private `roundEnded` flag on the component. It should be an instance field, not static. `score` and `ShowTutorialScreen` are static on purpose, so they survive `Application.LoadLevel`. The end-of-round state should not survive: `ReloadGame` and `GoToMainMenu` load a scene, which builds a fresh `GlobalGameGUI`, and that instance starts with the flag false. So nothing has to reset it by hand, and a reload always begins an open round.

I considered a few other approaches and rejected them. `CancelInvoke` before each `Invoke` would stop the double end screen. It would not stop the double XP, the double end sound or the high-score recheck, because all of those run before the invoke. Checking whether `endGame` is active does not work either: the panel only turns on in `ShowEndScreenDelay`, after the delay, which is exactly the window where the duplicate calls and late points arrive. Guarding inside the game scripts would mean changing every caller. The GUI is the single place that owns the round's score and its ending, so the check belongs there.

In `ActivateEndScreen` the check goes first, before `endSound.PlaySound()`. If the flag is already set the method returns; if not, it sets the flag and carries on as it does today. The text, the high-score comparison, the XP formulas and the delay all stay exactly as they are for the first call.

In `UpdateScoreText` the check comes before `score++`, and it uses `yield break` so the caller's coroutine simply ends. A point that started before the end and is still inside its 0.3 second wait is different. Its increment already happened before `ActivateEndScreen` read `score`, so it is already counted on the end screen, and letting it finish is correct. Its text update is harmless because `ShowEndScreenDelay` hides `inGamescoreText` anyway. The one thing it should not do is roll for `midSound` on top of the end sound. So the existing sound condition also requires `!roundEnded`, and the comment above it should say so. The odds described there stay 26 in 100 on every fifth point during play.

`Update` needs a smaller guard as well. A tap dismisses the start screen, re-enables `inGamescoreText` and plays `startSound`. The game probably cannot end while the start screen is up, but if it did, a tap during the end delay would bring back the in-game score and play the start sound over the end sound. Adding `!roundEnded` to the condition there is cheap and keeps the whole end sequence quiet. The header comment at the top of the file also describes `ActivateEndScreen` and the score feed, so it should mention that only the first call counts and that later points are ignored.

Existing callers keep working. `ReloadGame(true)`, `GoToMainMenu` and the other end-screen buttons are untouched. The tests that start one pickup and expect `GlobalGameGUI.score` to be 1 still pass, since no round has ended in them. `ShowTutorialScreen` handling in `Start` is left alone, as are the billing setup, the remove-ads purchase path and the "CBAD" and "HighScore" PlayerPrefs keys and their meanings.

The tests should cover these cases. Calling `ActivateEndScreen` twice with score 12, high score 10 and level 3 should add 23 XP, not 31. Only one `ShowEndScreenDelay` should run, so "CBAD" rises by exactly one. Starting `UpdateScoreText` after `ActivateEndScreen` should leave `score` unchanged. A reload should start a fresh component that accepts points and a new end again.

@@ -2,9 +2,11 @@
  * Controls the start screen, in-round score and end screen. Start sets the static instance, sets
  * up billing and ads, hides the remove-ads button once bought and decides whether the start screen
  * shows; a click in Update dismisses it. UpdateScoreText raises the static score that Game feeds
- * on level-ups and star pickups. ActivateEndScreen awards experience, updates the per-level high
- * score and schedules ShowEndScreenDelay, which may show an interstitial, enables the blur and
- * reveals the end panel.
+ * on level-ups and star pickups until the round ends. ActivateEndScreen acts only on its first call
+ * in a round: it awards experience, updates the per-level high score and schedules
+ * ShowEndScreenDelay, which may show an interstitial, enables the blur and reveals the end panel.
+ * Later calls, and score pickups that arrive after it, are ignored so the shown, saved and reported
+ * score stay the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     private PurchasableItem removeAds = new PurchasableItem();
     public Button removeAdsButton;
     private Blur cameraBlur;
+    /// <summary>
+    /// Set by the first ActivateEndScreen call. An instance field, so a reloaded scene starts a
+    /// fresh round; once set, further end-screen calls and score pickups are ignored.
+    /// </summary>
+    private bool roundEnded;
 
 
     public static GlobalGameGUI Instance
@@ -107,7 +114,9 @@
     }
     // Update is called once per frame
     void Update () {
-	    if(startScreen.gameObject.activeInHierarchy)
+	    // Once the round has ended the end screen takes over, so a tap must not bring the in-game
+	    // score back or play the start sound.
+	    if(startScreen.gameObject.activeInHierarchy && !roundEnded)
         {
             // Any left click or tap dismisses the start screen and plays the start sound.
             if (Input.GetMouseButtonDown(0))
@@ -125,13 +134,20 @@
 
     public IEnumerator UpdateScoreText()
     {
+        // A point that arrives after the round has ended (a pickup during the end delay, say) would
+        // raise the score past what the end screen shows and what was saved as the high score.
+        if (roundEnded)
+        {
+            yield break;
+        }
         score++;
         yield return new WaitForSeconds(0.3f);
         inGamescoreText.text = score.ToString();
 
         // Random.Range with ints excludes the top, so values run 0 to 99 and 26 of them pass:
-        // about a 26% chance of the mid sound on every fifth point.
-        if(score%5==0 && Random.Range(0,100)<=25)
+        // about a 26% chance of the mid sound on every fifth point, unless the round ended during
+        // the wait and the end sound is already playing.
+        if(!roundEnded && score%5==0 && Random.Range(0,100)<=25)
         {            
             midSound.PlaySound();
         }
@@ -139,6 +155,14 @@
 
     public void ActivateEndScreen(float delay)
     {
+        // Several game objects can report the end in the same round (two collisions in one frame,
+        // say). Only the first call counts; later ones would award experience again, replay the end
+        // sound and schedule a second ShowEndScreenDelay, which also counts an extra ad view.
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
         endSound.PlaySound();
         scoreText.text = "Your Score: " + score.ToString();
         var highscore = PlayerPrefs.GetInt("HighScore"+Application.loadedLevel);
